A cell whose background color is translucent should look the same however it gets painted, and today it does not. Whether the provider's background goes underneath depends on the cell's own appearance, even when another appearance, such as a selection, is what fills the cell. A translucent highlight over an opaque cell therefore blends with leftover pixels.

A translucent highlight should tint the cell's own color, with the provider's background below where that color is translucent too. Custom-draw handlers that request the default background should get this complete result, even though it covers anything they painted there earlier.

The default painting in DrawCellCore makes one decision about translucency: it calls IsBackTransparent on cell.Appearance and, if that is true, fills cell.Bounds with the provider's background color. Only then does it call DrawBackground, which fills with the appearance the subclass picks through GetBackgroundAppearance. The test and the fill can therefore look at two different appearances. They agree for an ordinary cell, but they can part ways as soon as a subclass picks something other than the cell's own appearance.

The mismatch goes wrong in both directions. If the cell is opaque and the picked appearance is translucent, nothing is laid down first, and the highlight blends with whatever pixels happen to be on the surface. If the cell is translucent and the picked appearance is opaque, the backdrop is filled and then completely covered. The first is a visible fault that depends on what was drawn earlier; the second is only a wasted fill.

There is a second gap in DrawCell. The background delegate handed to the custom-draw event calls DrawBackground directly, so it never lays the backdrop at all, even for a plain translucent cell. A handler that asks for the default background and then draws its own text on top gets a different color from the one the default painting gives. I want the delegate and the default painting to go through the same routine, so that they cannot drift apart again.

The smallest repair is to pass the picked appearance to IsBackTransparent instead of cell.Appearance. That removes the dependence on leftover pixels, but it puts a translucent highlight straight on the provider's color and loses the cell's own color. If two neighbouring cells have different colors, they become identical once both are highlighted. Somebody who chooses a translucent highlight most likely wants the cell to show through it, so I treat the cell's own fill as a layer between the backdrop and the highlight.

So I build the background from the bottom up in DrawCellBackground. It asks GetBackgroundAppearance what will be painted. If that is opaque, it goes straight to DrawBackground, because nothing below could be seen. If it is translucent, DrawLayersBelowBackground first fills the provider's color when the cell's own appearance is translucent, and then fills the cell's own appearance when that is a different object from the picked one. DrawBackground still comes last in every case.

Take a white provider background, an opaque cell of (255, 255, 213) and a highlight of blue (0, 0, 255) at alpha 128. Today IsBackTransparent(cell.Appearance) is false, so the blue lands on whatever is there: over leftover black the result is about (0, 0, 128), and over leftover white about (127, 127, 255). With the layers in place the cell color goes down first and the result is about (127, 127, 234) every time. No provider fill is needed, because the opaque cell color already covers the whole of cell.Bounds.

Now make the cell's own color red at alpha 128 and keep the same blue highlight. Today the white backdrop is laid and the blue goes directly over it, giving about (127, 127, 255) with no trace of red. The new order is white, then red, which gives about (255, 127, 127), then blue, which gives about (127, 63, 191). This is a deliberate change of result for a combination that already paints predictably today, and it follows from wanting the highlight to tint the cell.

The case to be careful with is a cell whose picked appearance is its own. Filling the own appearance as a lower layer and then again through DrawBackground would blend it twice and make it too strong. I compare the two with object.ReferenceEquals, so the own layer is skipped when they are the same object. This relies on subclasses returning the cell's own instance rather than an equal copy; that is probably what they do, but it has to be checked, and I state the expectation on GetBackgroundAppearance.

I keep the signature of DrawBackground for a cell as it is. It has no access to the provider, and the single-month painter calls it from its own DrawCellCore, so laying the backdrop there would mean changing a method that others depend on. That painter's default painting keeps its own steps, while its background delegate now produces the full layers. Whether the two still match there needs a look of its own. The time cell painter calls the overload taking an appearance and bounds directly, and that call gets exactly the same fill as before.

Custom-draw handlers do see a difference. One that paints something first and then invokes the background delegate on a translucent cell used to have its drawing show through; now the lower layers cover it. I accept that, since the delegate stands for the default background, and a handler that wants its own pixels there can draw them afterwards. The border delegate is left alone.

Tests should paint onto a surface prefilled with a strong color and read back pixels away from the borders. I would cover an opaque cell with a translucent highlight, a translucent cell with a translucent highlight, and a translucent cell that uses its own appearance, which must blend only once. Each should be run through the default painting and through a handler that calls only the background delegate, with equal colors expected. An opaque picked appearance over a translucent cell should show just its own color, and an unset second color must still not count as transparent.

@@ -1,11 +1,13 @@
 /*
  * Paints scheduler view cells. DrawCell wraps the default painting, the background step and the
  * border step in delegates and passes them to the cell's custom-draw event; the default painting
- * runs only when that call returns false. The default painting has three steps. For a cell with
- * translucent colors, it first fills the bounds with the provider's background color. It then
- * fills the background using the appearance that the subclass picks, and finally draws the
- * borders. Each border side is filled as a rectangle with the appearance's border brush, at the
- * cell's scroll-adjusted border bounds for that side.
+ * runs only when that call returns false. The default painting has two steps: the background and
+ * then the borders. The background is built from the bottom up, and the background delegate
+ * builds it in the same way. When the appearance that the subclass picks is translucent, the
+ * layers it lets through go down first: the provider's background color if the cell's own
+ * appearance is translucent, then the cell's own appearance if the subclass picked another one.
+ * The picked appearance is filled last. Each border side is filled as a rectangle with the
+ * appearance's border brush, at the cell's scroll-adjusted border bounds for that side.
  */
 namespace CYMENEX.XtraScheduler.Drawing {
     using System.Drawing;
@@ -28,7 +30,9 @@
             };
 
             System.Windows.Forms.MethodInvoker background = delegate {
-                DrawBackground(cache, cell);
+                // The handler gets the complete background, including the layers below a
+                // translucent fill, and not only the topmost fill.
+                DrawCellBackground(cache, cell, customDrawProvider);
             };
 
             System.Windows.Forms.MethodInvoker border = delegate {
@@ -61,12 +65,18 @@
             Brush brush = cell.Appearance.GetBorderBrush(cache);
             cache.FillRectangle(brush, cell.ScrollBottomBorderBounds);
         }
+        /// <summary>
+        /// Fills the bounds with the provider's background color. This is the lowest layer, so it
+        /// has to be painted before any appearance is filled in the same bounds.
+        /// </summary>
         protected void DrawBackgroundForTransparentCell(GraphicsCache cache, Rectangle bounds, ISupportCustomDraw supportCustomDraw) {
             cache.FillRectangle(supportCustomDraw.BackgroundColor, bounds);
         }
         /// <summary>
+        /// Tells whether a fill with the appearance lets the layers below it show through.
         /// The second color is tested only when it is set. Color.Empty has alpha 0, so without that
-        /// check an unused gradient color would count as transparent and trigger the backdrop fill.
+        /// check an unused gradient color would count as transparent and cause fills that the
+        /// opaque color then hides.
         /// </summary>
         protected bool IsBackTransparent(AppearanceObject cellAppearance) {
             Color backColor2 = cellAppearance.GetBackColor2();
@@ -75,11 +85,7 @@
 
 
         protected virtual void DrawCellCore(GraphicsCache cache, SchedulerViewCellBase cell, ISupportCustomDraw customDrawProvider) {
-            // The backdrop must go down before the appearance fill so that a translucent back
-            // color blends over the provider's color instead of whatever was drawn before.
-            if(IsBackTransparent(cell.Appearance))
-                DrawBackgroundForTransparentCell(cache, cell.Bounds, customDrawProvider);
-            DrawBackground(cache, cell);
+            DrawCellBackground(cache, cell, customDrawProvider);
             DrawBorders(cache, cell);
         }
         protected virtual void DrawBackground(GraphicsCache cache, SchedulerViewCellBase cell) {
@@ -89,6 +95,32 @@
         protected void DrawBackground(GraphicsCache cache, AppearanceObject appearance, Rectangle bounds) {
             appearance.FillRectangle(cache, bounds);
         }
+        /// <summary>
+        /// Paints the complete background of a cell: the layers that a translucent appearance lets
+        /// through, and then the appearance that the subclass picks.
+        /// </summary>
+        protected void DrawCellBackground(GraphicsCache cache, SchedulerViewCellBase cell, ISupportCustomDraw customDrawProvider) {
+            AppearanceObject appearance = GetBackgroundAppearance(cell);
+            // An opaque fill hides everything below it, so it needs no lower layers.
+            if(IsBackTransparent(appearance))
+                DrawLayersBelowBackground(cache, cell, appearance, customDrawProvider);
+            DrawBackground(cache, cell);
+        }
+        void DrawLayersBelowBackground(GraphicsCache cache, SchedulerViewCellBase cell, AppearanceObject appearance, ISupportCustomDraw customDrawProvider) {
+            // The backdrop must go down before any appearance fill so that a translucent back
+            // color blends over the provider's color instead of whatever was drawn before.
+            if(IsBackTransparent(cell.Appearance))
+                DrawBackgroundForTransparentCell(cache, cell.Bounds, customDrawProvider);
+            // The cell's own appearance is a layer only below another one. If it is the picked
+            // appearance itself, filling it here as well would blend it twice.
+            if(!object.ReferenceEquals(appearance, cell.Appearance))
+                DrawBackground(cache, cell.Appearance, cell.Bounds);
+        }
+        /// <summary>
+        /// Picks the appearance that fills the cell's background. When no other appearance applies,
+        /// return the cell's own Appearance instance and not a copy, because a translucent copy
+        /// would be blended over the original.
+        /// </summary>
         protected abstract AppearanceObject GetBackgroundAppearance(SchedulerViewCellBase cell);
         /// <summary>
         /// Any alpha below 255 counts as transparent: an alpha of 128 is transparent, and only a
